Starting a session with an SMP-M meter is written out twice. Both start paths carry their own copy of the steps that build the protocol map symbol, store it in the device config, set the library name and version, load the XML map and open the channel if needed. The fixed-type path also checks constants that can never be blank, and StartSession has two handlers that do the same thing. Please reduce this to one sequence, so the paths cannot drift apart. Symbols, step order, exceptions and message texts must stay as they are.

The two start paths differ only in how they learn the version and the device type. StartSessionUnbBsChannel fixes them as "1" and "CE207", while StartSessionNotUnbBsChannel takes them from the meter. From that point on, both do the same work: build PROTO_MAP_SMP_M_{deviceType}_V{protocolVersion}, put it into _deviceConfig.ProtocolMapSymbol, create LibMapName, create _version, call LoadMapFromXml, open the channel if it is not open, and return the symbol.

The order inside that sequence matters, which is what makes a second copy risky. The comment in the fixed path says that LibMapName must be set before _version, because _version takes ProtoDeviceType from it, and that _version must precede the map load. The meter path follows the same order but carries no such warning. Someone who reorders or extends one copy can easily miss the other, and the result is a session that behaves differently by channel kind for no intended reason.

So I want one private method that takes the version and the type and runs the whole tail, including the final open. I call it LoadProtocolMapAndOpenChannel and let it return the symbol, since both callers end by returning it. The body already in the fixed path can serve as that method unchanged, because its local names are exactly the two parameter names I need. It has nothing to await, so it can be a plain synchronous method.

I considered folding the blank checks into the shared method too, but decided against it. The meter path rejects a bad type just before it reaches the common steps, and it probably rejects a bad version before it even looks at the type. Moving both checks behind both lookups could change which error comes first. Leaving the checks where the values are read keeps that order intact and leaves the shared method with a single job.

In the fixed path the same checks are pointless. string.IsNullOrWhiteSpace("1") and string.IsNullOrWhiteSpace("CE207") are both false, always, so neither UnsupportedDeviceException can be thrown there. I drop them, and the path shrinks to one call with named arguments, which still shows plainly which literal is the version and which is the type.

Another option is to merge the two start methods into one with a flag. That would be worse: the meter path needs its own query and validation, and the write-state part of the class calls StartSessionNotUnbBsChannel directly and uses the string it returns. Its name, signature and result therefore have to stay. Only the end of its body changes.

That direct caller also matters for errors. When the final open fails, both copies throw UnsupportedDataException with true as the second argument, and the message interpolates res, so it reads "Не удалось открыть канал связи False". The printed False is a little odd, but it is existing text and I leave it alone. The shared method throws the same exception with the same argument, so code that bypasses StartSession still receives it in full.

StartSession itself has a smaller duplicate. Its handler for UnsupportedDataException and its handler for Exception both throw new UnsupportedDataException(e.Message ?? ""), with OperationCanceledException rethrown between them. One general handler placed after the cancellation one covers both cases. A failed open that carries true still comes out with only its message, as today, and cancellation still passes through untouched. I fold the two comments into one, because the loss of the second argument is worth keeping on record.

While there, I also straighten out the choice of path. The local that receives the result is named protocolVersion, yet it holds the map symbol, and it starts as string.Empty only to be overwritten in either branch. A conditional expression over the two awaited calls, assigned to protocolMapSymbol, says what the value is. The empty check after it still guards the same value and throws the same text.

Two inputs show that the results match. On the fixed path the present lines produce PROTO_MAP_SMP_M_CE207_V1, store it, load the map and return it; under the new lines the call with "1" and "CE207" builds the same string through the same statements. On the meter path, type CE207 with version 2 gives PROTO_MAP_SMP_M_CE207_V2 now and afterwards. If the channel is closed at the end and Open returns false, StartSession reports "Не удалось открыть канал связи False" in both cases.

The comments need care, because some of them hold for only one caller. The note that the open uses a default token is true for both paths and stays. The meter path's remark, that the open there only restores a channel that closed during the exchange, moves next to it, worded so that it applies after a meter query. The remark about the symbol selecting the library and the XML map stays at the meter path's call but loses the word "below". The overview at the top of the file says that each path builds the symbol, so it has to describe the shared step instead.

A test should pin both paths through StartSession with a fake channel: the stored ProtocolMapSymbol for the fixed path and for a meter reporting CE207 with version 2, and that the fixed path opens a closed channel only after the map is loaded. It should also cover Open returning false at the last step, checking the exact message, and an OperationCanceledException that arrives unwrapped. One thing still to check is that no other part of this partial class already has a method with the new name; the compiler would settle that at once.

@@ -1,8 +1,8 @@
 /*
  * Manages a session with an SMP-M meter and reads its states and measurements. StartSession picks
- * one of two start paths by channel kind. Each path builds a protocol map symbol from device type
- * and version and stores it in the device config. It then derives LibMapName and _version from
- * that symbol and loads map objects from XML into _mapObjects. Instant and interval reads look up
+ * one of two start paths by channel kind. Each path settles device type and version, and a shared
+ * step builds a protocol map symbol from them, stores it in the device config, sets LibMapName and
+ * _version, and loads map objects from XML into _mapObjects. Instant and interval reads look up
  * packet command ids in _mapObjects before sending through _smpm, and interval reads first check
  * the requested period against the device's ST_PROFILE_PERIOD state. Failures are mostly rewrapped
  * as UnsupportedDataException, while OperationCanceledException is rethrown as is.
@@ -73,35 +73,24 @@
             {
                 try
                 {
-                    string protocolVersion = string.Empty;
-                    if (_smpm.IsUnbBSChannel())
-                    {
-                        protocolVersion = await StartSessionUnbBsChannel(cancellationToken);
-                    }
-                    else
-                    {
-                        protocolVersion = await StartSessionNotUnbBsChannel(cancellationToken);
-                    }
+                    string protocolMapSymbol = _smpm.IsUnbBSChannel()
+                        ? await StartSessionUnbBsChannel(cancellationToken)
+                        : await StartSessionNotUnbBsChannel(cancellationToken);
                     // Each helper returns the map symbol, and an empty one is treated as a failed
                     // start.
-                    if (string.IsNullOrEmpty(protocolVersion))
+                    if (string.IsNullOrEmpty(protocolMapSymbol))
                     {
                         throw new UnsupportedDataException("Не удалось начать сессию с устройством");
                     }
 
                     return true;
                 }
-                catch (UnsupportedDataException e)
-                {
-                    // Only the message is kept, so the second constructor argument used where the
-                    // channel fails to open is not passed on.
-                    throw new UnsupportedDataException(e.Message ?? "");
-                }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception e)
                 {
-                    // Every other exception is reported as UnsupportedDataException carrying just
-                    // its message.
+                    // Every other exception, UnsupportedDataException included, is reported as a
+                    // new UnsupportedDataException carrying just its message, so the second
+                    // constructor argument used where the channel fails to open is not passed on.
                     throw new UnsupportedDataException(e.Message ?? "");
                 }
             }
@@ -114,18 +103,15 @@
         /// </summary>
         private async Task<string> StartSessionUnbBsChannel(CancellationToken cancellationToken)
         {
-            string protocolVersion = "1";
-            if (string.IsNullOrWhiteSpace(protocolVersion))
-            {
-                throw new UnsupportedDeviceException($"Версия устройства {protocolVersion} не поддерживается");
-            }
-
-            string deviceType = "CE207";
-            if (string.IsNullOrWhiteSpace(deviceType))
-            {
-                throw new UnsupportedDeviceException($"Некорректный тип устройства, считан {deviceType}");
-            }
-
+            return LoadProtocolMapAndOpenChannel(protocolVersion: "1", deviceType: "CE207");
+        }
+
+        /// <summary>
+        /// Builds the map symbol from the version and type, stores it in the device config, loads
+        /// the matching map objects and opens the channel if it is not open. Returns the symbol.
+        /// </summary>
+        private string LoadProtocolMapAndOpenChannel(string protocolVersion, string deviceType)
+        {
             string protocolMapSymbol = $"PROTO_MAP_SMP_M_{deviceType}_V{protocolVersion}";
 
             _deviceConfig.ProtocolMapSymbol = protocolMapSymbol;
@@ -142,7 +128,8 @@
             if (!_channel.IsOpen)
             {
                 // Opened with a default token, so the session's cancellation token cannot cancel
-                // this open.
+                // this open. After a meter query this only reopens a channel that closed during the
+                // exchange.
                 bool res = _channel.Open(default);
                 if (!res)
                 {
@@ -183,32 +170,8 @@
             }
 
             // E.g. type CE207 with version 2 gives PROTO_MAP_SMP_M_CE207_V2, which selects the
-            // library and XML map below.
-            string protocolMapSymbol = $"PROTO_MAP_SMP_M_{deviceType}_V{protocolVersion}";
-
-            _deviceConfig.ProtocolMapSymbol = protocolMapSymbol;
-            LibMapName = new LibMapName(_deviceConfig.ProtocolMapSymbol);
-
-            _version =
-                new Classes.Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Classes.DeviceEmbeddedSoftwareVersion(protocolVersion, LibMapName.ProtoDeviceType, null, deviceType);
-
-            // Map objects are appended to _mapObjects, which the measurement reads search for
-            // packet ids.
-            LoadMapFromXml(_mapVersion);
-
-            // попробуем открыть канал если не открыт:
-            if (!_channel.IsOpen)
-            {
-                // The channel was opened before the meter query, so this only reopens it if it
-                // closed during the exchange.
-                bool res = _channel.Open(default);
-                if (!res)
-                {
-                    throw new UnsupportedDataException($"Не удалось открыть канал связи {res}", true);
-                }
-            }
-
-            return protocolMapSymbol;
+            // library and XML map.
+            return LoadProtocolMapAndOpenChannel(protocolVersion, deviceType);
         }
 
         /// <summary>
